Refreshing the referentials is all or nothing. A successful fetch always writes the services list, the store and the client to the cache, and the client entry is written even when the response carries no client. A screen that only wants fresh store data therefore also overwrites the other entries. Callers should be able to say which of the three parts a refresh stores, both when fetching and when storing a response they already hold. The full response should still come back, and calls that express no choice must behave exactly as they do today.

GetAndUpdateReferentials takes no argument today. It requests REFERENTIELS, checks that the response is non-null and successful, and hands the whole response to UpdateReferentials. That second method takes only the response, so nothing on the way lets a caller say what the refresh is for. Whatever the reason for the call, the same storing logic runs over all three parts.

The three parts are not treated alike. Services and Magasin are each guarded by a null check, so a response without them leaves their descriptors alone. Compte has no such guard: it goes to UpdateReferential under REFERENTIAL_CLIENT even when it is null. An existing comment says this outright, so I read it as deliberate, probably because a missing client is itself meaningful and should replace whatever was there.

That asymmetry is what makes the lack of choice awkward. Someone who wants a newer store cannot avoid touching the client entry, and if the response has no client, a null is written for it. The store is also a natural thing to refresh by itself: ReferentialMagasin carries the partner sites in Sites and the fuel price survey in ReleveCarburants, and fuel prices probably change more often than the services list does.

Take a successful response with two services, a Magasin and a null Compte. Under the present code there are three writes, in this order: the two-item list under LISTE_SERVICES, the store under MON_MAGASIN, and null under REFERENTIAL_CLIENT. With the new overload and ReferentialsParts.Magasin, only the store is written. The services check fails because the flag is absent, and so does the client check, so neither of those descriptors is handed to UpdateReferential.

Now take the same response with Services combined with Client. The list is written, the store is skipped although it is present, and null is written for the client. That last write is intended. Choosing the client part means accepting what the response says about it, including that there is none. Skipping a null there would give the same part two different meanings depending on which overload was used.

I want the choice expressed as a flags enum. Three booleans would read badly at the call site and would be easy to swap by mistake. A list of ServiceDescriptor values is another candidate, since each part already maps to one, but it would accept descriptors that have nothing to do with referentials and would need a rule for them. A dedicated enum with Services, Magasin and Client admits only the parts this code knows how to store.

The numeric values are 1, 2 and 4, so any combination is distinct, and All is defined as the union of the three. None is 0 and gets a plain meaning: fetch, return the response, store nothing. I see no reason to reject it, because a caller that computes its choice may legitimately end up with nothing to store, and the response is still useful to it.

Splitting the storing into three public methods, one per part, is the other obvious shape. It would work for a caller already holding a response, but the fetching method would then need three variants as well, or callers would have to repeat the success check themselves. The order of the writes would also move to the call sites. One parameter passed through both methods keeps the check and the order where they are.

For compatibility I keep both existing signatures and have them delegate with All. Giving the current methods an optional parameter would keep ordinary calls compiling, but it would change the signature itself, which breaks any code that uses the method as a delegate and any assembly compiled against it. Overloads avoid both problems at the price of two short methods.

The delegating methods do not need to be async; they simply return the task of the overload. Because the overloads are themselves async, a failure inside them still surfaces through the returned task and not at the moment of the call. So passing a null response to the single-argument UpdateReferentials still faults the task when Services is read, as it does now.

The condition tests the flag first and the property second. For All the flag test is always true, so the outcome depends on the null check alone, exactly as at present. For a part that is not chosen, the property is not read at all. The order services, store, client stays fixed by the code and does not depend on how the flags are combined, so Client | Services and Services | Client behave identically.

The fetch itself does not change with the choice. The same descriptor is requested with the same false argument, and the returned object is the complete response, including parts that were not stored. This is worth saying in the method's documentation, since someone could expect a narrower choice to mean a lighter request or an emptier result. It also means a caller can show a services list that is newer than the cached one, which is its own decision to make.

Some comments stop being accurate once there is a choice. The one above the storing call says the response is cached before it is returned, whereas now only the chosen parts are. The summary on UpdateReferentials has to mention the choice too, and the remark about Compte must be limited to the case where the client part is selected. The opening comment of the file gets a sentence on the option, so that its description of three stored parts is understood as the default.

A test should pin down the set and order of descriptors written for a given choice, using a cache service that records its inserts if one can be registered with DependencyService; that still has to be checked. The useful cases are the call without a choice, which must give three writes with the null client included, Magasin alone giving one, None giving zero while the response still comes back, and Services chosen on a response whose Services is null giving none. An unsuccessful response should yield null and no write for any choice.

@@ -4,7 +4,8 @@
  * requests the REFERENTIELS descriptor from the HttpService resolved through DependencyService.
  * Only a successful response is passed on to UpdateReferentials. That method stores the services
  * list, store and client parts in the CRCCacheService, each under its own ServiceDescriptor, and
- * awaits each write before starting the next.
+ * awaits each write before starting the next. A caller can limit the storing to some of the three
+ * parts with ReferentialsParts; without such a choice all of them are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,39 @@
         public string UrlSite { get; set; }
     }
 
+    /// <summary>
+    /// The parts of a ReferentialsResponse that ReferentialsUtils can store in the cache. The
+    /// values can be combined, for example Services | Magasin.
+    /// </summary>
+    [Flags]
+    public enum ReferentialsParts
+    {
+        /// <summary>
+        /// Nothing is stored; a fetched response is still returned to the caller.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The services list, stored when the response holds one.
+        /// </summary>
+        Services = 1,
+
+        /// <summary>
+        /// The store, stored when the response holds one.
+        /// </summary>
+        Magasin = 2,
+
+        /// <summary>
+        /// The client, stored even when the response holds none.
+        /// </summary>
+        Client = 4,
+
+        /// <summary>
+        /// Every part; this is what the methods without a choice use.
+        /// </summary>
+        All = Services | Magasin | Client
+    }
+
     public class ReferentialsResponse : GenericResponse
     {
         [JsonProperty("ListeServices")]
@@ -119,7 +153,19 @@
 
     public static class ReferentialsUtils
     {
-        public static async Task<ReferentialsResponse> GetAndUpdateReferentials()
+        /// <summary>
+        /// Fetches the referentials and stores every part of a successful response.
+        /// </summary>
+        public static Task<ReferentialsResponse> GetAndUpdateReferentials()
+        {
+            return GetAndUpdateReferentials(ReferentialsParts.All);
+        }
+
+        /// <summary>
+        /// Fetches the referentials and stores only the chosen parts of a successful response. The
+        /// choice affects neither the request nor the returned response, which is always complete.
+        /// </summary>
+        public static async Task<ReferentialsResponse> GetAndUpdateReferentials(ReferentialsParts parts)
         {
             // This stays null unless the call succeeds, so callers get null both for a null
             // response and for one whose IsSuccessful is false.
@@ -129,10 +175,10 @@
             ReferentialsResponse response = await httpService.Get<ReferentialsResponse>(ServiceDescriptor.REFERENTIELS, false);
             if(response != null && response.IsSuccessful)
             {
-                // The response is cached before it is returned, so callers see it only after all
-                // cache writes have finished, and an exception from any write propagates out of
-                // this method.
-                await UpdateReferentials(response);
+                // The chosen parts are cached before the response is returned, so callers see it
+                // only after all cache writes have finished, and an exception from any write
+                // propagates out of this method.
+                await UpdateReferentials(response, parts);
                 referentialResponse = response;
             }
 
@@ -140,27 +186,40 @@
         }
 
         /// <summary>
-        /// Expects a non-null response, because its properties are read directly; the writes run in
-        /// order: services, store, client.
-        /// </summary>
-        public static async Task UpdateReferentials(ReferentialsResponse referentialsResponse)
+        /// Stores every part of the response; see the overload below for the order of the writes.
+        /// </summary>
+        public static Task UpdateReferentials(ReferentialsResponse referentialsResponse)
+        {
+            return UpdateReferentials(referentialsResponse, ReferentialsParts.All);
+        }
+
+        /// <summary>
+        /// Stores only the chosen parts of the response. Expects a non-null response, because its
+        /// properties are read directly; the writes run in order: services, store, client, however
+        /// the parts are combined.
+        /// </summary>
+        public static async Task UpdateReferentials(ReferentialsResponse referentialsResponse, ReferentialsParts parts)
         {
             CRCCacheService crcService = DependencyService.Get<CRCCacheService>();
 
-            // Services and Magasin are written only when present, so a response without them
-            // leaves those descriptors untouched by this method.
-            if (referentialsResponse.Services != null)
+            // Services and Magasin are written only when chosen and present, so a response without
+            // them leaves those descriptors untouched by this method.
+            if (parts.HasFlag(ReferentialsParts.Services) && referentialsResponse.Services != null)
             {
                 await UpdateReferential(crcService, ServiceDescriptor.LISTE_SERVICES, referentialsResponse.Services);
             }
 
-            if (referentialsResponse.Magasin != null)
+            if (parts.HasFlag(ReferentialsParts.Magasin) && referentialsResponse.Magasin != null)
             {
                 await UpdateReferential(crcService, ServiceDescriptor.MON_MAGASIN, referentialsResponse.Magasin);
             }
 
-            // Unlike the two parts above, Compte is passed to InsertAsync even when it is null.
-            await UpdateReferential(crcService, ServiceDescriptor.REFERENTIAL_CLIENT, referentialsResponse.Compte);
+            // Unlike the two parts above, Compte is passed to InsertAsync even when it is null, as
+            // long as the client part is chosen.
+            if (parts.HasFlag(ReferentialsParts.Client))
+            {
+                await UpdateReferential(crcService, ServiceDescriptor.REFERENTIAL_CLIENT, referentialsResponse.Compte);
+            }
         }
 
         /// <summary>
